The wind load chapter closes each of its two tables with a Σ row. That row adds up the floor forces but prints 0 for both points of application. A reader can take this for a real coordinate, and anyone who needs the line of action of the total wind force has to work it out by hand.

The Σ rows should show where the summed force acts in each direction, for the positive and the negative table alike. Floor rows and force totals must stay as they are. Where the forces have no meaningful resultant position, 0 should still appear.

The Σ rows are built from four running sums, one per direction and sign, and each row is handed a literal 0 in both places where a floor row carries its point of application. The forces in that row are genuine totals, while the coordinates beside them are only fillers. Nothing in the row tells the reader which is which.

That matters because 0 is a perfectly possible coordinate. A floor row with 0 there says that the wind force passes through the origin of the plan, and the Σ row uses the same position in the same row type, so it appears to say the same about the whole building. The total force is usually what an engineer carries into the next check by hand, and a force without its line of action is only half of that.

The data needed for a proper value is already at hand in the loop. Each floor row is built from WindForceX with WindPointOfApplicationY, and WindForceY with WindPointOfApplicationX. The position of the resultant is the force-weighted mean of the points: the sum of force times point, divided by the sum of forces. I only have to collect the products alongside the forces.

The pairing is the one thing that is easy to get wrong. A force along x has its line of action fixed by a y coordinate, so the x force must be weighted with the y point and the y force with the x point. The floor rows already pass their arguments in that order, and I follow it exactly, in the accumulation as well as in the Σ rows.

Take two floors with WindForceX of 10 and 15 and WindPointOfApplicationY of 4 and 6. Today the positive Σ row gets 25 for the x force and 0 for its point. With the weighting, the moments are 40 and 90, so the row gets 25 and 130 / 25 = 5.2. A plain average of the points would give 5, which ignores that the second floor takes more of the load, so averaging the coordinates is not an acceptable shortcut.

The simplest way to write this would be four more Double variables for the moments next to the four force sums, with a division at the end. I decide against it. Eight loosely related locals, updated in three places, invite exactly the mix-up of x and y or of positive and negative that I want to avoid. The guard for the division would also have to be repeated four times.

Instead I put the force, its moment and the division into one small private class, WindResultant, nested in the report. Each direction gets one instance, and a floor is added with a single call that takes the force and its point together. The two can no longer drift apart, and the rule for the undefined case lives in one place. It stays private because nothing outside this report has a reason to use it.

The undefined case needs some care. With no floors, or with floors that all carry zero force, the division would be 0 / 0. For doubles that does not throw, so the catch block at the end of the method would never see it, and the table would receive NaN. In that situation I return 0, which is what the row holds today and which reads reasonably beside a total force of 0.

Comparing the sum with exactly zero is not enough, though. If the values 0.1, 0.2 and -0.3 are added in that order, the double result is about 5.6E-17 rather than 0. With points 4, 4 and 6 the moment is about -0.6, and dividing gives a coordinate in the region of -1E16. Forces of mixed sign are probably rare in wind input, but a report should not print such a number when they occur. So I also sum the absolute values and treat the total as vanished when it is no larger than 1E-9 times that sum. For this example the limit is 6E-10, and the result is 0.

The limit is relative on purpose. A fixed threshold would depend on the unit of the forces, and a small building with small loads might lose a valid position. Because the comparison includes equality, the case without any force is covered by the same condition: both sides are 0 and the method returns before dividing. A set of forces that are all negative causes no trouble either, since the sign appears in both the moment and the sum and cancels.

The negative table needs the same treatment in both branches of the UseNegativeWindLoads check. When the flag is set, its resultants take the Neg forces with the Neg points. When it is not, they take the positive values, just as the rows of that branch do. Since both sets are then fed identically, the two Σ rows agree in the new coordinates as well as in the forces, and the negative table remains a faithful repeat.

The force totals themselves do not move. Each resultant starts at zero and adds the same values in the same order as the present sums, so the printed forces are the same doubles. The floor rows are not touched. The comment at the top of the file and the ones beside the sums and the Σ rows describe the old Σ rows, so they have to be reworded along with the code.

For the callers, FillFloorForcesWind keeps its signature. Three analysis modules create this report and pass in their own building type, and all three get the new coordinates without any adjustment, which is intended because the misleading 0 affects each of them equally. One point to check when building is the WindForcesData constructor: it accepts a literal 0 for the points today, and I now pass a Double. It probably declares them as Double like the forces, but that declaration should be confirmed.

A test should pin down the weighted case with unequal forces, so that 25 and 5.2 come out where a plain mean would give 5. It should use different points for x and y, so that swapped coordinates are noticed. Beyond that I would cover a building without floors, forces that cancel with a rounding residue, and the negative table with UseNegativeWindLoads both on and off. In the off case the two Σ rows must be equal, and in the on case the negative one must follow the Neg values alone.

@@ -2,9 +2,12 @@
  * Adds the wind load chapter with two tables of per-floor wind forces and their points of
  * application: one for the positive x and y directions and one for the negative directions. Each
  * floor adds one row to both lists, labelled with its one-based position in building.floors, and
- * the forces are summed into a closing Σ row for each table. When building.UseNegativeWindLoads is
- * false, the negative table repeats the positive forces and points, so both tables show the same
- * numbers. Any exception puts its message into the report as text.
+ * the forces are summed into a closing Σ row for each table. The Σ row also shows the point of
+ * application of each summed force, which is the mean of the floor points weighted with the floor
+ * forces, or 0 when the forces of a direction add up to nothing. When
+ * building.UseNegativeWindLoads is false, the negative table repeats the positive forces and
+ * points, so both tables show the same numbers. Any exception puts its message into the report as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,12 @@
                 AddChapterHeader("Lastdaten für Wind");
                 SetLastBookmark();
 
-                // These running sums feed the Σ rows. They start at zero, so with no floors each Σ
-                // row shows only zeros.
-                Double wfor_xp = 0;                     // Windkraft in positive x-Richtung FW (positves x)
-                Double wfor_yp = 0;                     // Windkraft in positive y-Richtung FW (positves y)
-                Double wfor_xn = 0;                     // Windkraft in negative x-Richtung FW (negatives x)
-                Double wfor_yn = 0;                     // Windkraft in negative y-Richtung FW (negatives y)
+                // These resultants feed the Σ rows. They start at zero, so with no floors each Σ
+                // row shows only zeros. Forces in x are located by a y coordinate and vice versa.
+                WindResultant wres_xp = new WindResultant();    // Resultierende Windkraft in positive x-Richtung
+                WindResultant wres_yp = new WindResultant();    // Resultierende Windkraft in positive y-Richtung
+                WindResultant wres_xn = new WindResultant();    // Resultierende Windkraft in negative x-Richtung
+                WindResultant wres_yn = new WindResultant();    // Resultierende Windkraft in negative y-Richtung
 
                 List<TableData> wind_pData = new List<TableData>();
                 List<TableData> wind_nData = new List<TableData>();
@@ -57,8 +60,8 @@
                     wind_pData.Add(
                         new WindForcesData(String.Format("{0}", building.floors.IndexOf(f) + 1), f.WindForceX, f.WindPointOfApplicationY, f.WindForceY, f.WindPointOfApplicationX));
 
-                    wfor_xp += f.WindForceX;
-                    wfor_yp += f.WindForceY;
+                    wres_xp.Add(f.WindForceX, f.WindPointOfApplicationY);
+                    wres_yp.Add(f.WindForceY, f.WindPointOfApplicationX);
 
                     // Only this flag decides which values go into the negative table and its sums.
                     if (building.UseNegativeWindLoads)
@@ -66,23 +69,25 @@
                         wind_nData.Add(
                             new WindForcesData(String.Format("{0}", building.floors.IndexOf(f) + 1), f.WindForceXNeg, f.WindPointOfApplicationYNeg, f.WindForceYNeg, f.WindPointOfApplicationXNeg));
 
-                        wfor_xn += f.WindForceXNeg;
-                        wfor_yn += f.WindForceYNeg;
+                        wres_xn.Add(f.WindForceXNeg, f.WindPointOfApplicationYNeg);
+                        wres_yn.Add(f.WindForceYNeg, f.WindPointOfApplicationXNeg);
                     }
                     else
                     {
                         wind_nData.Add(
                             new WindForcesData(String.Format("{0}", building.floors.IndexOf(f) + 1), f.WindForceX, f.WindPointOfApplicationY, f.WindForceY, f.WindPointOfApplicationX));
 
-                        wfor_xn += f.WindForceX;
-                        wfor_yn += f.WindForceY;
+                        wres_xn.Add(f.WindForceX, f.WindPointOfApplicationY);
+                        wres_yn.Add(f.WindForceY, f.WindPointOfApplicationX);
                     }
                 }
 
-                // The Σ rows carry the summed forces and 0 for both points of application; two
-                // floors with WindForceX 10 and 15 give 25 in the x sum.
-                wind_pData.Add(new WindForcesData("Σ", wfor_xp, 0, wfor_yp, 0));
-                wind_nData.Add(new WindForcesData("Σ", wfor_xn, 0, wfor_yn, 0));
+                // The Σ rows carry the summed forces and the points where these sums act; two
+                // floors with WindForceX 10 and 15 at y = 4 and y = 6 give 25 at y = 5.2.
+                wind_pData.Add(
+                    new WindForcesData("Σ", wres_xp.Force, wres_xp.PointOfApplication, wres_yp.Force, wres_yp.PointOfApplication));
+                wind_nData.Add(
+                    new WindForcesData("Σ", wres_xn.Force, wres_xn.PointOfApplication, wres_yn.Force, wres_yn.PointOfApplication));
 
                 List<ColDesc> grouping = new List<ColDesc>();
                 // The groups span 1 + 2 + 2 = 5 columns: the floor label, then two columns for
@@ -113,6 +118,49 @@
                 AddText(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the parallel wind forces of all floors for one direction and gives their sum
+        /// and the coordinate at which this sum acts.
+        /// </summary>
+        private class WindResultant
+        {
+            // Sums below this share of the absolute forces are only rounding residue.
+            private const Double relativeTolerance = 1e-9;
+
+            private Double force = 0;               // Summe der Kräfte
+            private Double absoluteForce = 0;       // Summe der Beträge der Kräfte
+            private Double moment = 0;              // Summe aus Kraft mal Angriffspunkt
+
+            public void Add(Double floorForce, Double floorPoint)
+            {
+                force += floorForce;
+                absoluteForce += Math.Abs(floorForce);
+                moment += floorForce * floorPoint;
+            }
+
+            public Double Force
+            {
+                get { return force; }
+            }
+
+            /// <summary>
+            /// Mean of the floor points weighted with the floor forces, or 0 when there are no
+            /// forces or when they cancel each other out.
+            /// </summary>
+            public Double PointOfApplication
+            {
+                get
+                {
+                    if (Math.Abs(force) <= relativeTolerance * absoluteForce)
+                    {
+                        return 0;
+                    }
+                    return moment / force;
+                }
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Disposes the designer container only when disposing is true and a container exists, then
